LargeArrayCache never gives up large grids once they are free, except when another free grid can stand in for them during PurgeReferences. After one very large document is closed, its grids stay in the pool for as long as the cache lives, and the host has no say in it. Please let callers set a limit in bytes on what free grids may hold, through a MaxFreeBytes property, and read the current amount through FreeBytes. The limit must apply whenever grids become free and when it is set. Grids in use must never be dropped. With no limit set, behaviour stays as it is today.

ReleaseArray does not let go of anything. When it finds the entry it clears Holder, sets InUse to false and writes the entry back, and the grid stays in entries with its row count in rowCounts. That is the purpose of a pool, but it also means that releasing a grid never lowers memory use, however large the grid is and however unlikely another request of that size may be.

PurgeReferences is the one path here that shrinks the lists, and its condition is narrow. A free entry goes only when HasSimilarFree finds another free one at least as large. A grid without such a partner stays, and the biggest grid in the pool is the least likely to have one. So the entries that cost most are the ones that survive, and no caller can change that.

Take a 64-bit process with two tracked grids, both in use: an XmlTreeNode grid of 1000 by 100, which is 800000 bytes of references, and a byte grid of 1000 by 500, which is 500000 bytes. Today, releasing both leaves 1300000 bytes free in the pool, and they stay there. With MaxFreeBytes at 600000, releasing the node grid brings the free total to 800000, over the limit, so it is dropped at once. Releasing the byte grid then gives 500000, which fits, so it stays ready for reuse.

The limit has to be an option and not a new fixed rule. I cannot pick a number that suits every host, and an editor that reopens large documents may want exactly the present retention. A negative value therefore means no limit, and the field starts at -1. With that default TrimFreeGrids returns before it looks at any entry, so callers who never touch the property get the same lists as now. Zero is a meaningful setting too: it keeps no free grid at all.

I consider enforcing the limit only in PurgeReferences, since removal already happens there, but that leaves a gap. Grids also become free through ReleaseArray, and a caller who releases one by one without purging would go past the limit unnoticed. The setter matters as well, because lowering the limit on a pool that is already full should take effect then and not at some later release. Those are the three moments at which the free total can exceed the limit, so each of them calls the same trimming method.

Next is which grid goes first. Age would be a natural criterion, but the entry fields used in these lines are Holder, Data, Columns and InUse, and none of them says when a grid was last used. Walking from the end of the lists would be simple, yet they are sorted by row count and not by size, so a tall, narrow byte grid could go before a much heavier node grid. I choose the biggest by bytes. It reaches the limit with few removals and leaves the smaller grids, which are probably the ones asked for more often.

Size has to be measured by the real element type. GetElementSize looks like the obvious helper, but its own summary says it returns 1 only when the object itself is a byte, so a byte grid would count at pointer size, eight times too much on 64-bit. GetGridBytes tests Data against the two-dimensional byte array type instead and uses the pointer size otherwise. It multiplies in long from the start, because a sum across several large grids, or even a single product, may pass the int range.

FreeBytes is public because a limit that nobody can observe is hard to tune and hard to test. It sums GetGridBytes over the entries that are not in use, so grids handed out never count towards it. TrimFreeGrids reads it once and then subtracts as it removes. The search inside the loop always finds a candidate: the loop runs only while the total is above a limit of zero or more, which means at least one free grid still has a positive size.

Both lists must lose the same index, since entries[i] and rowCounts[i] describe one grid. TrimFreeGrids removes from both together, just as PurgeReferences does. Removing an element from a sorted list leaves it sorted, so the ordering is not disturbed. In ReleaseArray the call comes after the entry is written back as free, and index is not used again, so the shift in positions does no harm.

In PurgeReferences the trimming runs after the backward loop and not inside it. Inside, it could remove entries at positions the loop has yet to visit, and the index would no longer match. Running it afterwards also gives redundant grids their chance to go first. Suppose two node grids of 1000 by 100 share a holder and the limit is 1000000 bytes: the loop drops one as a stand-in pair, 800000 bytes remain, and the trim has nothing to do. A null holder still returns early, which is harmless because nothing becomes free on that path.

Dropping a grid only removes the pool's reference to it. If a caller still holds the array it remains usable, and a second release of it finds no entry and is ignored, as happens with any untracked array. The header says that only grids reaching 85000 bytes are tracked, so a positive limit below that size behaves like zero. Some comments need care too: the summaries of ReleaseArray and PurgeReferences, and the remark about when a free entry is removed, which now holds for the loop alone.

A test should pin down the default first: with no limit, releasing the two grids above leaves FreeBytes at 1300000 on 64-bit. It should then set 600000 and expect 500000, and set 0 and expect 0. A grid still in use has to survive a limit of 0 and must not show up in FreeBytes. A purge that frees several grids of clearly different shapes should end at or below the limit. Finally, a total exactly equal to the limit must drop nothing, because the loop condition is strictly greater.

@@ -4,7 +4,8 @@
  * hands out XmlTreeNode or byte grids through RentCachedArray and RentByteArray. It tracks only
  * grids whose size estimate reaches 85000 bytes, keeping them in two parallel lists sorted by row
  * count and tagging each with PendingValue so PurgeReferences can later free every grid tied to
- * one holder. CharDecoderFallback creates CharDecoderFallbackBuffer instances and reports through
+ * one holder; MaxFreeBytes can limit the memory that free grids keep.
+ * CharDecoderFallback creates CharDecoderFallbackBuffer instances and reports through
  * FallbackUsed whether the most recently created one emitted replacements. DtdEntityParser holds
  * DTD text in SourceText; CollectExternalEntities loads it with System.Xml to list declared
  * entities, then calls ParseEntityDeclarations to recover the raw declaration text for names the
@@ -25,6 +26,10 @@
         /// PurgeReferences can later find those grids by that holder.
         /// </summary>
         private object pendingValue;
+        /// <summary>
+        /// Limit behind MaxFreeBytes; negative means that free grids are kept without limit.
+        /// </summary>
+        private long maxFreeBytes = -1L;
         private System.Collections.Generic.List<CacheEntry> entries;
         /// <summary>
         /// Row count of each tracked grid, kept at the same index as its entry and sorted
@@ -57,6 +62,36 @@
         }
 
         /// <summary>
+        /// Upper limit in bytes for the grids that sit free in the pool. A negative value, the
+        /// default, sets no limit; 0 keeps no free grid at all. Setting it trims the pool at once,
+        /// and grids in use are neither counted nor dropped.
+        /// </summary>
+        public long MaxFreeBytes {
+            get {
+                return maxFreeBytes;
+            }
+            set {
+                maxFreeBytes = value;
+                TrimFreeGrids();
+            }
+        }
+
+        /// <summary>
+        /// Bytes held by the elements of all tracked grids that are not in use.
+        /// </summary>
+        public long FreeBytes {
+            get {
+                long total = 0L;
+                for (int index = 0; index < entries.Count; index++) {
+                    if (!entries[index].InUse) {
+                        total += GetGridBytes(index);
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
         /// Byte size per element used by ReleaseArray's threshold check: 0 for null, 1, 4 or 8 when
         /// the object itself is a byte, int or long value, and the pointer size for any other
         /// object.
@@ -96,8 +131,8 @@
 
         /// <summary>
         /// Returns a tracked grid to the pool by clearing its holder and in-use flag; the grid
-        /// stays in the lists for FindReusable to hand out again. Lookup is by reference, so an
-        /// array the cache never tracked is ignored.
+        /// stays in the lists for FindReusable to hand out again, unless MaxFreeBytes forces it
+        /// out. Lookup is by reference, so an array the cache never tracked is ignored.
         /// </summary>
         public void ReleaseArray(object array, int rows, int columns) {
             if (array == null) {
@@ -118,13 +153,47 @@
                 entry.Holder = null;
                 entry.InUse = false;
                 entries[index] = entry;
-            }
-        }
-
-        /// <summary>
-        /// Frees every grid whose holder is the given object, compared by reference, and drops free
-        /// grids that another free grid can stand in for. A null holder does nothing, so entries
-        /// stamped with a null PendingValue are never matched here.
+                TrimFreeGrids();
+            }
+        }
+
+        /// <summary>
+        /// Bytes taken by the elements of the grid at index: one each in a byte grid, the pointer
+        /// size each in a node grid. Uses long because the product may pass the int range.
+        /// </summary>
+        private long GetGridBytes(int index) {
+            long elementSize = (entries[index].Data is byte[,]) ? 1L : System.IntPtr.Size;
+            return elementSize * rowCounts[index] * entries[index].Columns;
+        }
+
+        /// <summary>
+        /// Drops free grids, biggest first, until the rest fit in MaxFreeBytes. Example: free grids
+        /// of 200000, 300000 and 900000 bytes with a limit of 600000 lose only the last one.
+        /// </summary>
+        private void TrimFreeGrids() {
+            if (maxFreeBytes < 0) {
+                return;
+            }
+            long total = FreeBytes;
+            while (total > maxFreeBytes) {
+                int biggest = -1;
+                long biggestBytes = -1L;
+                for (int index = 0; index < entries.Count; index++) {
+                    if (!entries[index].InUse && GetGridBytes(index) > biggestBytes) {
+                        biggest = index;
+                        biggestBytes = GetGridBytes(index);
+                    }
+                }
+                total -= biggestBytes;
+                entries.RemoveAt(biggest);
+                rowCounts.RemoveAt(biggest);
+            }
+        }
+
+        /// <summary>
+        /// Frees every grid whose holder is the given object, compared by reference, drops free
+        /// grids that another free grid can stand in for, and then trims to MaxFreeBytes. A null
+        /// holder does nothing, so entries stamped with a null PendingValue are never matched here.
         /// </summary>
         public void PurgeReferences(object holder) {
             if (holder == null) {
@@ -142,7 +211,7 @@
                     entries[index] = entry;
                 }
                 if (!entries[index].InUse) {
-                    // A free entry is removed only when HasSimilarFree finds another free one at
+                    // This loop removes a free entry only when HasSimilarFree finds another one at
                     // least as large; of two free 1000x10 grids, the one at the higher index goes
                     // first, after which the other has no partner and stays.
                     if (matches || entries[index].Holder == null) {
@@ -153,6 +222,7 @@
                     }
                 }
             }
+            TrimFreeGrids();
         }
 
         /// <summary>
